GetOptionsSubset should return exactly the options that the current state and the caller's criteria allow, for that call only. Today, criteria passed in come back changed. Reusing them for a second state or another options table carries over the key restriction of the first call, so valid options vanish or the filter names a column the table lacks. Option tables with a text key do not work properly either, because their key values end up in the row filter as bare words or numbers. Callers should be able to reuse criteria freely and use text keys, with numeric-key results unchanged for fresh criteria.

The core of GetOptionsSubset is the row filter it hands to the DataView. It takes the distinct key values found in the state table, turns them into an IN clause on the key column of the options table, adds that clause to whatever extra criteria the caller supplied, and uses the text as the filter. Both halves of that have a weakness, and both lead to the same outcome: the view does not show the subset that was asked for.

The first weakness is ownership. The local variable filter is simply assigned extraCriteria, and a new FilterString is created only when that is null. The AppendFilter call that follows therefore writes into the caller's object. The existing comment says as much: repeated calls with the same object stack up clauses. Nothing in the parameter documentation warns a caller, so someone who builds criteria once and uses them for several lookups gets a different answer on the second lookup than on the first.

Take criteria of Active = 1 and a numeric key called OptionId. The first call finds 3, 7 and 12 in the state, so the caller's object now also holds OptionId IN (3,7,12). The selection then changes and a second call finds 12 and 15. Under the present lines the filter carries both IN clauses, and assuming AppendFilter joins with AND, which is probably the case, only option 12 survives. Option 15 is allowed by the state and by the criteria, yet it is missing without any error.

Reusing the same criteria for a different options table is worse. The leftover clause names the key column of the first table, which the second table probably does not have, so the DataView constructor is likely to reject the expression. The failure then points at a column the caller never mentioned, which makes it hard to trace back to an earlier call that appeared to work.

The second weakness is how the key values are written. They are joined with commas and nothing else, which is right for numbers only. With a text key holding A1 and B2, the present lines give IN (A1,B2), and the expression parser reads A1 and B2 as column names. A text key of 007 is more deceptive: it is read as the number seven, so the row whose key is 007 does not match and quietly drops out of the list.

I want the filter text to be built in one place that depends only on the inputs of the call. That suggests two small private helpers: BuildKeyCriteria turns the key column and the ID list into a clause, and CombineCriteria joins that clause with the caller's criteria. GetOptionsSubset then has a single expression for its row filter, and neither helper needs instance state, so both can be static. The signatures of the overloads stay as they are, so existing calls still compile.

For the criteria, CombineCriteria starts from a fresh FilterString, appends the text of extraCriteria when there is any, and then appends the key clause. The order is the same as today, caller's criteria first and key clause second. I considered concatenating the strings myself with a literal AND, but that would duplicate joining rules that belong to FilterString and could group a caller's OR differently. Going through AppendFilter keeps that decision where it already is. It still has to be checked that FilterString accepts its own text back through AppendFilter without changing its meaning. I skip an empty text, so criteria without any clause do not introduce an empty one.

Another option would be to append to the caller's object and remove the clause again afterwards. That needs a removal operation I have no evidence of, and it would leave the object altered if constructing the view threw. Documenting the side effect and asking callers to pass a new object each time would only move the burden onto them. Working on a separate object is simpler than either.

For the key values, the type of the key column decides. If its DataType is string, each value is wrapped in single quotes and any quote inside it is doubled, which is how DataColumn expressions write a literal. A1 and B2 become IN ('A1','B2'), 007 becomes '007' and matches its row, and a key such as O'K becomes 'O''K'. I look at the column rather than at the values because the IDs are copied into a string array whatever the key type, so a value like 10 cannot tell me on its own whether it is text.

I deliberately leave every other key type as it is. Numbers keep the exact form OptionId IN (3,7,12), which matters because that is the case that works now. Dates and GUIDs would need their own literal forms and, for dates, a decision about culture, since the values already arrive as text. Adding those by guesswork would be riskier than leaving them alone. The single-column key assumption also stays, and so does its comment. An empty ID list still yields 1 < 0, so a state that allows nothing still gives an empty view.

The one change a caller can notice beyond better results is that the FilterString it passes in no longer gains the key clause. A caller might read that object afterwards to learn which IDs were applied, though that would be an odd thing to rely on. It is still worth a search through the callers of the overloads that take criteria. Instances are handed out through UsageMaster and Denormalize, so those are the places to start from. I also put the guarantee into the documentation of those overloads and of the class.

Tests should pin down both halves. One should pass the same criteria object twice with states that allow different options, and check that each view matches its own state and that the text of the criteria is the same before and after. A second should reuse that object across two options tables. A third should use a text key with the values A1, 007 and O'K and expect all three rows. Finally, a numeric key, null criteria and an empty ID list should give the filters they give today.

@@ -12,6 +12,9 @@
 	/// who have the need to force values into a tree with no constraints.
 	/// 
 	/// An example of this could be when filling in a group of values that doesn't exist in the typical binary option tree.
+	/// 
+	/// The option subsets are views over the option tables of the parent dataset. Each view is filtered by the state and
+	/// the criteria of its own call only; nothing carries over from an earlier call.
 	/// </summary>
 	public class MasterUsageEntries : DetailedUsageEntries
 	{
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// Returns the subset of options in the table passed in that are allowed to be offered by the current state, according to the provided filter string.
 		/// </summary>
+		/// <param name="extraCriteria">Further criteria on the options table, or null for none. The object is only read, so it can be reused for other calls</param>
 		internal DataView GetOptionsSubset(string optionsTableName, IOptionSelectionSet selectedOptions, FilterString extraCriteria)
 		{
 			return GetOptionsSubset(optionsTableName, selectedOptions, String.Empty, extraCriteria);
@@ -50,6 +54,9 @@
 		/// Returns the subset of options in the table passed in that are allowed to be offered by the current state, according to the provided filter string.
 		/// </summary>
 		/// <param name="optionsTableName">The options DataTable (ie. { ProductForms, PaperTypes} )</param>
+		/// <param name="selectedOptions">The selections that determine the current state</param>
+		/// <param name="sortColumnName">The column to sort by, or an empty string for the table's own row order</param>
+		/// <param name="extraCriteria">Further criteria on the options table, or null for none. The object is only read, so it can be reused for other calls</param>
 		/// <returns>A DataView representing the subset of the options table from which the user can pick</returns>
 		internal DataView GetOptionsSubset(string optionsTableName, IOptionSelectionSet selectedOptions, string sortColumnName, FilterString extraCriteria)
 		{
@@ -63,8 +70,10 @@
 			if(optionsMasterTable == null)
 				throw new ArgumentException("No options DataTable exists by the name '" + optionsTableName + "'.");
 			// Only the first primary key column is used, so option tables are assumed to have a
-			// single-column key whose name also appears as a column in the state table.
-			String optionKeyName = optionsMasterTable.PrimaryKey[0].ColumnName;
+			// single-column key whose name also appears as a column in the state table. The type
+			// of that column decides how the key values are written into the row filter.
+			DataColumn optionKey = optionsMasterTable.PrimaryKey[0];
+			String optionKeyName = optionKey.ColumnName;
 
 			// Get the option IDs pertinent to this dataView from the state
 			OptionsEngineDS.OptionUsageDenormDataTable stateTable = stateDV.GetState();
@@ -73,27 +82,8 @@
 				stateTable, col, true);
 
 			//Create the selection criteria
-			string selectionIds, selectionCriteria;
-			if(optionIds.Count > 0) 
-			{
-				string[] optionIdArray = new String[optionIds.Count];
-				optionIds.CopyTo(optionIdArray);
-				// IDs are joined unquoted, e.g. 3, 7 and 12 give "OptionId IN (3,7,12)", which
-				// only works for numeric keys; string keys would need quoting.
-				selectionIds = String.Join(",", optionIdArray);
-				selectionCriteria = optionKeyName + " IN (" + selectionIds + ")";
-			}
-			else
-				selectionCriteria = "1 < 0";
-
-			FilterString filter = extraCriteria;
-			if(filter == null)
-				filter = new FilterString();
-			// The extraCriteria object passed in is appended to and not copied, so a caller's
-			// FilterString gains this IN clause and repeated calls with the same object stack up
-			// clauses.
-			filter.AppendFilter(selectionCriteria);
-			string rowFilter = filter.ToString();
+			string selectionCriteria = BuildKeyCriteria(optionKey, optionIds);
+			string rowFilter = CombineCriteria(extraCriteria, selectionCriteria);
 			// An empty sortColumnName leaves the view in the table's own row order; only current
 			// rows are included, so deleted rows never appear.
 			return new DataView(optionsMasterTable, rowFilter, sortColumnName, DataViewRowState.CurrentRows);
@@ -108,5 +98,44 @@
 			// The cast holds only while the state table belongs to an OptionsEngineDS.
 			get {return (OptionsEngineDS)mtblState.DataSet;}
 		}
+
+		/// <summary>
+		/// Builds the criteria that limit an options table to the given key values.
+		/// </summary>
+		/// <param name="keyColumn">The key column of the options table</param>
+		/// <param name="optionIds">The distinct key values, as strings</param>
+		private static string BuildKeyCriteria(DataColumn keyColumn, ArrayList optionIds)
+		{
+			// Without any IDs nothing may be offered, so the criteria must match no row.
+			if(optionIds.Count == 0)
+				return "1 < 0";
+
+			string[] optionIdArray = new String[optionIds.Count];
+			optionIds.CopyTo(optionIdArray);
+			// Text keys are written as literals, e.g. "Code IN ('A1','B2')". All other keys are
+			// joined as they are, e.g. 3, 7 and 12 give "OptionId IN (3,7,12)".
+			if(keyColumn.DataType == typeof(string))
+			{
+				for(int i = 0; i < optionIdArray.Length; i++)
+					optionIdArray[i] = "'" + optionIdArray[i].Replace("'", "''") + "'";
+			}
+			return keyColumn.ColumnName + " IN (" + String.Join(",", optionIdArray) + ")";
+		}//BuildKeyCriteria
+
+		/// <summary>
+		/// Joins the caller's criteria, if any, with the key criteria. The caller's object is left unchanged.
+		/// </summary>
+		private static string CombineCriteria(FilterString extraCriteria, string keyCriteria)
+		{
+			FilterString filter = new FilterString();
+			if(extraCriteria != null)
+			{
+				string extraText = extraCriteria.ToString();
+				if(extraText != null && extraText.Length > 0)
+					filter.AppendFilter(extraText);
+			}
+			filter.AppendFilter(keyCriteria);
+			return filter.ToString();
+		}//CombineCriteria
 	}//MasterUsageEntries
 }//namespace
